With scroll behaviour turned on, a touch is canceled the moment the finger moves at all. On real screens a finger nearly always wobbles a pixel or two while tapping. So taps on buttons that sit inside a scrolling area are often lost, and the user sees nothing happen. I want an optional tolerance, set in pixels in the inspector, that lets a finger drift that far from where it went down before the touch counts as a scroll and is canceled. Existing objects must keep today's behaviour until someone sets a tolerance.

Today ProcessTouchMovement begins with a hard rule. If scrollBehaviour is true, any Moved phase for an active finger removes focus, deletes the entry from activeTouches and sends OnTouchCanceled, then returns. There is no notion of how far the finger moved. One Moved frame with a tiny deltaPosition is enough to kill the touch. For mouse input it is the same: CreateSETouchFromMouse reports Moved as soon as the pointer position differs from lastMousePosition by any amount. The cause is simply that the decision ignores distance.

The fix I want is a public float on the component, scrollCancelDistance. It is measured in screen pixels and defaults to 0. With a value of zero or less the component must behave exactly as now, and that includes a Moved phase whose delta happens to be zero. So the zero case short-circuits to "cancel" before any distance is computed, rather than comparing a magnitude of 0 against 0.

To measure distance I need to know how far the finger has gone since it became active. I considered storing the down position in SEActiveTouchInfo and comparing it with touch.position. But ActivateTouch(int fingerId) activates a finger without any position, so there would be no start point to record. Summing deltaPosition avoids that. Every entry starts at zero movement when ActivateTouchInfo creates it, and each Moved frame adds its delta. For mouse input the deltas are exact differences of successive positions, so the sum equals current position minus down position. Unity touches report per-frame deltas, and their sum gives the same net displacement. I use the net displacement, not the path length, on purpose: a finger that wobbles back and forth around its down point is still a tap.

SEActiveTouchInfo is a public struct, so I add a movement field and set it to Vector2.zero in the existing constructor. The constructor keeps its signature, so any outside code that builds the struct still compiles. Because the dictionary hands back copies, the accumulation follows the same read, modify, write-back pattern the file already uses for touchOver. I put it in a small private method, IsScrollMovementExceeded. It updates the entry and answers whether the net movement now exceeds the tolerance. ProcessTouchMovement is reached only from ProcessExistingTouch, so the key is present when this runs.

When the movement is still within the tolerance, the touch falls through to the normal path. That path sends OnTouchMoved and then does the Over/Out raycast. I prefer that to swallowing the frame silently. If the finger slides off the collider while within tolerance, OnTouchOut fires. A later release then goes through CheckForTouchUp and reports OnTouchCanceled, which matches how non-scroll objects behave. The consequence is that scroll objects with a tolerance now receive OnTouchMoved for small moves, which they never did before. That only happens once someone opts in, and I state it in the field's comment.

The comparison is strictly greater than. A finger exactly at the tolerance is still a tap. Take a tolerance of 10 and a mouse press at (100,100). A move to (104,103) adds (4,3), magnitude 5, so nothing is canceled and OnTouchMoved is sent; today that same frame cancels. A further move to (108,106) gives a net (8,6), magnitude 10, which is not greater than 10, so the touch stays. A move to (109,106) gives a net (9,6), about 10.8, so the entry is removed and OnTouchCanceled is sent, exactly as the old code does on the first move. With the tolerance at the default 0, the press and first move to (104,103) cancel immediately, as they do now.

Negative values are treated like zero, because the guard checks for less than or equal to zero. I do not need to clamp the field. Stationary and Ended phases do not touch the accumulator. The mouse release frame carries a zero delta anyway, so it could not push a touch over the limit by accident.

Two comments need mending. The comment at the top of ProcessTouchMovement claims any movement cancels, which is no longer true once a tolerance is set. The ActivateTouch summary should mention that movement is counted from the moment of activation, since there is no down position in that case. The new field gets a summary in the same style as the static focus fields.

A test should pin down several cases. With tolerance 0, one Moved frame on a scroll object sends OnTouchCanceled and no OnTouchMoved. With tolerance 10, moves whose net displacement stays at or below 10 keep the touch active and send OnTouchMoved. The first frame whose net displacement exceeds 10 removes the entry and sends OnTouchCanceled. A finger that moves out and back so the net stays small survives and still produces OnTouchUp on release over the collider.

@@ -17,6 +17,12 @@
         public bool multipleTouches;
         public Collider interactiveCollider;
         public bool scrollBehaviour;
+        /// <summary>
+        /// With scrollBehaviour, how far in pixels a finger may move from where it became active
+        /// before the touch is canceled. Within this distance movement is handled as on other
+        /// objects (OnTouchMoved, OnTouchOver/Out). Zero or less cancels on the first movement.
+        /// </summary>
+        public float scrollCancelDistance = 0.0f;
         public Collider scrollCollider;        
         public PropagationType propagationType;
 
@@ -138,6 +144,7 @@
 
         /// <summary>
         /// Marks the finger active and over without a raycast and without sending OnTouchDown.
+        /// Movement for scrollCancelDistance is counted from this moment.
         /// </summary>
         public void ActivateTouch(int fingerId)
         {
@@ -239,9 +246,9 @@
 
         private void ProcessTouchMovement(Touch touch)
         {  
-            // In scroll mode any movement cancels the touch, and the entry is removed before the
-            // message is sent.
-            if(scrollBehaviour == true)
+            // In scroll mode movement beyond scrollCancelDistance cancels the touch, and the entry
+            // is removed before the message is sent. Smaller movement is processed as below.
+            if(scrollBehaviour == true && IsScrollMovementExceeded(touch) == true)
             {
                 RemoveTouchFocus();
                 DeactivateTouchInfo(touch.fingerId);
@@ -280,6 +287,23 @@
                     PropagateMessage("OnTouchOut", touch, SendMessageOptions.DontRequireReceiver);
                 }
             }
+        }
+
+        private bool IsScrollMovementExceeded(Touch touch)
+        {
+            // Zero or less keeps the plain behaviour: any movement cancels.
+            if (scrollCancelDistance <= 0.0f)
+            {
+                return true;
+            }
+
+            // The summed deltas give the net displacement since activation, so a finger that
+            // wobbles around its starting point is still treated as a tap.
+            SEActiveTouchInfo info = activeTouches[touch.fingerId];
+            info.movement += touch.deltaPosition;
+            activeTouches[touch.fingerId] = info;
+
+            return info.movement.magnitude > scrollCancelDistance;
         }
 
         private void CheckForNewTouchActivation(Touch touch)
@@ -558,11 +582,14 @@
         {
             public int fingerId;
             public bool touchOver;
+            // Sum of deltaPosition since activation, used by scrollCancelDistance.
+            public Vector2 movement;
 
             public SEActiveTouchInfo(int fingerId, bool touchOver)
             {
                 this.fingerId =fingerId;
                 this.touchOver = touchOver;
+                this.movement = Vector2.zero;
             }
         }
     }
